Checking the association types of an entity path reports success even when an association in the path does not resolve, because that association is silently skipped. A caller that needs to know the path still leads somewhere cannot tell a sound path from one with a deleted or misspelt step.

Let callers ask for unresolved associations to be treated as a failure, for every path type including arbitrary ones. The message should say how far along the path the problem lies, and blame the preceding entity when that is what is missing. Callers that do not ask must get the results they get today.

CheckAssociationTypes walks the steps in order and resolves each association, using contextObject for the first step and the entity of the previous step for every later one. Inside the loop, only when the association is not null does it look at pathType at all. A null association falls through, the loop moves on, and the method ends in Result.Success(). The comment above that condition says so openly: unresolved associations are skipped, not reported.

That leniency is a reasonable default. A missing association is probably reported by some other check of the model, and a second complaint about its type would be noise. The weakness is that success now has two meanings: every association has a suitable type, or some could not be examined. A caller that wants to rely on the path, rather than merely avoid a misleading type complaint, has no means of separating the two.

There is a second way to get an empty success. For PathAssociationType.Arbitrary the method returns before resolving anything. That is right while only types matter, since any type will do, but a caller who cares about resolution needs the walk in that case as well. So the early return has to depend on what was asked for, not on the path type alone.

I do not want to turn skipping into failure for everybody. Existing callers pass two or three arguments and probably count on incomplete models getting through. Adding another optional parameter to the existing method is no good either, because it is an override and its parameter list has to match the base class. An overload on this class with a required fourth argument, requireResolved, avoids both problems. A call with two or three arguments cannot bind to it, and the override simply forwards with false.

The overload lives on StepsEntityPath only, so code holding an EntityPath has to cast first. I accept that: EntityPath already directs people to cast to StepsEntityPath when they want the steps, and a path without steps has no association to resolve. Lifting the option into the base class would be a wider change, and nothing here demands it.

The message matters as much as the failure. A bare association name is ambiguous when a path passes through associations with the same name, so I want to give the route up to the problem. GetDescription already joins association and entity names with slashes, so I let that loop run over a given number of leading steps in a private DescribeSteps. GetDescription then asks for all of them and its text is the same as before, while the failure message asks only for the steps ahead of the bad one.

The cause is not always the association itself. When the entity of the previous step does not resolve, the next association is looked up with a null source and will probably come back null too. Blaming the association would send the reader to the wrong spot. I therefore keep the source in a local variable, and when the association is null and the step is not the first, a null source makes the message name the entity instead. On the first step a null source only means that no context object was passed, so there the association is named.

Take a path with steps A1/E1 and A2/E2, where A1 has a type the path type allows and A2 no longer exists. Today A1 passes, A2 resolves to null and is skipped, and the result is success. With requireResolved set to true, the second pass of the loop has index 1 and a resolved E1 as its source, so the result is a failure reading "Association A1/E1/A2 cannot be resolved." With false, the same path still succeeds. If A1 is the missing one, the prefix is empty and the message reads "Association A1 cannot be resolved."

Now suppose E1 is gone and A2 cannot be found without it. Today that also counts as success. Under the strict check the source at index 1 is null, DescribeSteps(1) gives "A1/E1", and the message becomes "Entity A1/E1 cannot be resolved." If A2 does resolve despite the null source, nothing is reported, because the new condition looks at the association first. I keep it that way on purpose: the option promises that associations resolve, and an entity is only named as the explanation for one that does not.

It follows that the entity of the last step is not checked, since no association is looked up from it. I considered resolving it as well, but associations go through ResolveSystemAware while entities use the plain Resolve. Whether the plain form finds system entities still has to be checked, and a strict mode that rejects valid paths ending in one would be worse than a clearly stated limit. The documentation on the overload speaks only of associations for that reason.

Steps are still judged in order and the first problem ends the walk, so a wrong type on an early step is reported ahead of a missing association on a later one. The new test sits directly after the lookup and returns at once, which leaves the type rules for resolved associations alone. The comments about skipping, about arbitrary path types and at the top of the file would otherwise become false or incomplete, so they have to be reworded along with the behaviour.

Tests should pin the two-step example with the option on and off, including the exact message, and a missing first association with and without a context object. An Arbitrary path deserves three cases: success with a missing association when the option is off, failure when it is on, and success when it is on and everything resolves, whatever the association types are. One case should cover the missing middle entity. Finally, GetDescription should be compared on one-step and two-step paths, "A1/E1" and "A1/E1/A2/E2", because its loop is now shared.

@@ -2,8 +2,9 @@
  * An entity path made of one or more association/entity steps, ending at the last step's target
  * entity. The steps are copied at construction. AddStep returns a new path instead of changing
  * this one. CheckAssociationTypes resolves each association against the previous step's target, or
- * against the context object for the first step. Equality and hashing follow the step sequence in
- * order.
+ * against the context object for the first step. Associations that do not resolve are skipped,
+ * unless the caller requires all of them to resolve. Equality and hashing follow the step sequence
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,14 @@
 
         public override string GetDescription()
         {
+            return DescribeSteps(steps.Count);
+        }
+
+        // Describes the first count steps of this path; the result is empty when count is 0.
+        private string DescribeSteps(int count)
+        {
             var sb = new StringBuilder();
-            for (var i = 0; i < steps.Count; i++)
+            for (var i = 0; i < count; i++)
             {
                 if (i > 0)
                 {
@@ -114,8 +121,24 @@
 
         public override Result CheckAssociationTypes(IHasContext context, PathAssociationType pathType, IEntity contextObject = null)
         {
-            // Arbitrary path types accept any association, so nothing is resolved.
-            if (pathType == PathAssociationType.Arbitrary)
+            return CheckAssociationTypes(context, pathType, contextObject, false);
+        }
+
+        /// <summary>
+        /// Checks the association types and, on request, that every association resolves.
+        /// </summary>
+        /// <param name="context">The context in which the steps are resolved.</param>
+        /// <param name="pathType">The association types that the path may consist of.</param>
+        /// <param name="contextObject">The entity from which the first step starts, or null.</param>
+        /// <param name="requireResolved">
+        /// True to fail on the first association that does not resolve, also for arbitrary path
+        /// types; false to skip such associations.
+        /// </param>
+        public Result CheckAssociationTypes(IHasContext context, PathAssociationType pathType, IEntity contextObject, bool requireResolved)
+        {
+            // Arbitrary path types accept any association, so nothing is resolved unless the
+            // caller requires it.
+            if (pathType == PathAssociationType.Arbitrary && !requireResolved)
             {
                 return Result.Success();
             }
@@ -123,8 +146,14 @@
             {
                 // The first step is resolved against contextObject, and each later step against
                 // the entity the previous step leads to.
-                var association = Steps[i].AssociationId.ResolveSystemAware(context, i > 0 ? Steps[i-1].EntityId.Resolve<IEntity>(context) : contextObject);
-                // Associations that do not resolve are skipped, not reported.
+                var source = i > 0 ? Steps[i-1].EntityId.Resolve<IEntity>(context) : contextObject;
+                var association = Steps[i].AssociationId.ResolveSystemAware(context, source);
+                if (association == null && requireResolved)
+                {
+                    return UnresolvedFailure(i, source);
+                }
+                // Without requireResolved, associations that do not resolve are skipped, not
+                // reported.
                 if (association != null)
                 {
                     switch (pathType)
@@ -172,6 +201,26 @@
             return Result.Success();
         }
 
+        // Builds the failure for a step whose association does not resolve. source is the entity
+        // from which that association was looked up.
+        private Result UnresolvedFailure(int index, IEntity source)
+        {
+            // A missing entity in the previous step is the earlier problem, so that one is named.
+            // For the first step a null source only means that there is no context object.
+            if (index > 0 && source == null)
+            {
+                return Result.Failure(
+                    "Entity {0} cannot be resolved.",
+                    DescribeSteps(index));
+            }
+
+            // For a missing A2 in A1/E1/A2/E2 this names "A1/E1/A2".
+            var prefix = index > 0 ? DescribeSteps(index) + "/" : "";
+            return Result.Failure(
+                "Association {0} cannot be resolved.",
+                prefix + Steps[index].AssociationId.Name);
+        }
+
         /// <summary>
         /// The endpoint is the last step's target entity.
         /// </summary>
